In offline mode a student can log on under a known name only with the session id that name was last used with. A student who moves to another computer, or whose client comes back with a new session id, is refused with the name-clash message even when nobody is using the name, and has to continue under a different name as a separate user. Please add an opt-in setting, off by default, that lets a student who is offline return under the same name and remain the same user. Names of online students, teachers and vote users must stay protected.

StudentLogOn looks up the row whose LoginName equals the name passed in and then compares that row's Sid with the sid of the caller. If they differ, it throws a ClassModelException with classmodel_message_008. The comparison looks at nothing else, so it treats a second student picking a name in use and the same student returning with a new session id as the same thing.

The second situation is ordinary in a classroom. A computer is swapped, or a client loses its stored session id and is given another. The log-on code calls StudentLogOn with the session id, the name and an empty password, so the name is the only thing the student supplies that links him to his earlier row. Once the sid differs, that link is refused and the only way in is a new name, which means a new user.

Take a row for Ann with Sid s1, type Student, not online. A log-on with sid s2 and name Ann finds that row, sees s1 against s2, and throws. With the setting on, the same call must be accepted and must continue with Ann's existing row. With the setting off, it must throw exactly as it does today.

I want this to be a choice made by the host program and not a new default. Whoever types the name of an offline student gets that student's row, and some classes will prefer the strict rule. A boolean property on the singleton, AllowStudentNameReclaim, is enough: it starts as false, and existing callers, which never set it, keep the present result.

I could add a parameter to StudentLogOn instead, but that method is an override, so its signature belongs to the base class and probably to other implementations as well. It would also make each call decide something that is really a policy for the whole class. A property leaves the signature and the calling code alone.

Another option is to drop the old row and let the log-on create a fresh one. That gets the student in but gives him a new UserId, and anything stored against the old one is then probably orphaned. Keeping the row and moving it to the new sid is the point of the feature, so an accepted name has to fall through to the existing refresh branch. It does, because user is still not null after the check.

The decision itself needs several conditions, so I put it in a private method, CanReclaimName, that receives the open DataContext, the row and the new sid. It tests the setting first. When the setting is off, no extra query runs and the same exception follows. That ordering makes the unchanged default easy to verify by reading.

The row must be of type Student. The lookup by LoginName does not filter by type, so it can return a vote user or the teacher. Vote users are keyed by the id passed in, as the summary of VoteStudentLogOn says, and handing such a row to a student session would mix two kinds of user. Those names stay refused. VoteStudentLogOn keeps its own clash rule, and I say so in its summary because both methods deal with names.

The student must also be offline, and there are two copies of that fact: the database row and the entry in ClassroomFacade.Instance.ClassRoom.UserCached. If either one says online, I refuse. The two may be updated at different moments, and cutting off a student who is still working is worse than asking the returning one to try again. It still has to be checked that the disconnect handling clears IsOnline in both places, since otherwise the setting would rarely take effect.

The last condition concerns the new sid. Suppose Bob's row already carries s2 and someone at that computer logs on as Ann. Moving Ann's row to s2 would leave two rows with one sid, and the lookup by sid that StudentLogOn falls back on could then return either of them. I therefore refuse when any other row has the sid. Rewriting Bob's sid to make room would change a student who is not part of this log-on, so I leave that out.

The cache needs care as well. After saving, the present code finds the cached user by comparing u.Sid with user.Sid, which by then is the new value. For Ann that means searching for s2 while her cached entry still says s1, so nothing would match and the entry would keep its old connection id. For a reclaimed row I match on UserId instead, and I write the new sid into the entry along with the other fields.

For an ordinary refresh I keep the match by sid, so the same entry is found as before. Writing Sid there assigns the value the entry already has, so it changes nothing. An entry that is missing from the cache is still not added in this branch, whether or not the name was reclaimed.

One race remains. Two computers that reclaim Ann at the same instant could both read her row as offline, and the later save would win. Nothing in the name check guards against simultaneous log-ons today, so I do not add a lock for this one case. Once the first log-on has been stored and marked online, which I expect the refresh to do, a second attempt from another sid is refused again.

Tests should first pin the default: Ann offline under s1, a log-on with s2, and the exception with the row untouched. With the setting on, the same call should return the same UserId with Sid s2, and the cached entry should hold s2 and the new connection id. Further cases should keep the refusal when the row is online, when only the cached entry is online, when the name belongs to a vote user, and when s2 already belongs to Bob. A log-on with the matching sid should behave the same under both values of the setting.

@@ -3,7 +3,9 @@
  * and mirroring them into ClassroomFacade.Instance.ClassRoom.UserCached. Teachers are keyed by
  * _welneZoInfo.TeacherId, students by their sid, and vote users by the id passed in. Each log-on
  * either creates a row or refreshes the existing one with the new connection, address and activity
- * time. A name clash is rejected with a ClassModelException carrying a localized message. Every
+ * time. A name clash is rejected with a ClassModelException carrying a localized message. The
+ * one exception is opt-in: with AllowStudentNameReclaim on, a student who is offline can come
+ * back under the same name with a new sid and keeps the existing row and UserId. Every
  * log-on method opens and disposes its own DataContext, so no database state is held between
  * calls.
  */
@@ -42,6 +44,19 @@
 
         private Dictionary<string, string> _sessions = new Dictionary<string, string>();      
 
+        /// <summary>
+        /// Lets a student return under a known name with a different sid, for example after
+        /// moving to another computer. Off by default, in which case such a log-on is always
+        /// rejected as a name clash.
+        /// </summary>
+        /// <remarks>
+        /// Only the name of a student who is offline can be reclaimed. Names of online students,
+        /// teachers and vote users stay protected whatever the value. The setting is read at each
+        /// student log-on, so a change applies from the next log-on and does not affect students
+        /// who are already in the class.
+        /// </remarks>
+        public bool AllowStudentNameReclaim { get; set; }
+
         private OfflineUtil()
         {
 
@@ -133,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a student row that carries another sid may be moved to the sid logging
+        /// on now. It only answers the question; the row and the cache are updated by
+        /// StudentLogOn.
+        /// </summary>
+        /// <param name="db">The context of the running log-on.</param>
+        /// <param name="owner">The row that currently holds the name.</param>
+        /// <param name="sid">The sid that wants to take the row over.</param>
+        private bool CanReclaimName(DataContext db, User owner, string sid)
+        {
+            // Tested first, so that no further lookup is made while the option is off.
+            if (!AllowStudentNameReclaim)
+            {
+                return false;
+            }
+
+            // The name lookup does not filter by type, so the row can belong to a teacher or to a
+            // vote user. Those are not keyed by sid and are never handed over.
+            if (owner.UserType != (int)UserType.Student)
+            {
+                return false;
+            }
+
+            if (owner.IsOnline == true)
+            {
+                return false;
+            }
+
+            // The row and its cached copy may be updated at different moments. If either of them
+            // says online, the student is treated as online.
+            string ownerId = owner.UserId;
+            var cowner = ClassroomFacade.Instance.ClassRoom.UserCached.Where(u => u.UserId == ownerId).FirstOrDefault();
+            if (cowner != null && cowner.IsOnline == true)
+            {
+                return false;
+            }
+
+            // Later log-ons find a row by its sid, so two rows must not end up with the same one.
+            return db.Users.Where(u => u.Sid == sid && u.UserId != ownerId).Count() <= 0;
+        }
+
         public void SaveClassData()
         {
 
@@ -142,6 +198,8 @@
         /// Logs on a vote user. The name must not belong to another id, and the row is found by
         /// name first, then by stuid. For example, with a row named A under id 1, ("2","A") throws,
         /// ("1","A") refreshes that row, and ("3","B") with no id 3 creates a new one.
+        /// AllowStudentNameReclaim has no effect here, because a vote user is identified by stuid
+        /// and not by a session.
         /// </summary>
         public User VoteStudentLogOn(string stuid, string stuname)
         {
@@ -226,8 +284,12 @@
         }
 
         /// <summary>
-        /// Logs on a student keyed by sid. A name already used with another sid is rejected.
-        /// Otherwise the row found by name, or failing that by sid, is refreshed, and a new row is
+        /// Logs on a student keyed by sid. A name already used with another sid is rejected,
+        /// unless AllowStudentNameReclaim is on and CanReclaimName accepts the new sid. For
+        /// example, with Ann offline under sid s1, a log-on as Ann with the unused sid s2 throws
+        /// by default; with the option on it moves Ann's row to s2 and keeps her UserId.
+        /// When the log-on is accepted, the row found by name, or failing that by sid, is
+        /// refreshed, and a new row is
         /// created only when neither matches.
         /// </summary>
         public override User StudentLogOn(long connectionId, string ip, string sid, string name, string password, string pver)
@@ -236,9 +298,16 @@
             try
             {                
                 var user = db.Users.Where(u => u.LoginName == name).FirstOrDefault();
+                // Set when the row is taken over from another sid. The row then goes through the
+                // normal refresh below, but its cached copy still carries the previous sid.
+                bool reclaimed = false;
                 if (user != null && user.Sid != sid)
                 {
-                    throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_008"));
+                    reclaimed = CanReclaimName(db, user, sid);
+                    if (!reclaimed)
+                    {
+                        throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_008"));
+                    }
                 }
 
                 bool newUser = false;
@@ -303,11 +372,15 @@
                     db.Entry(user).State = EntityState.Modified;
                     db.SaveChanges();
                     //更新UserCached数据
-                    var cuser = ClassroomFacade.Instance.ClassRoom.UserCached.Where(u => u.Sid == user.Sid).FirstOrDefault();
-                    // The cache is matched by the sid just written to the row, so only an entry
-                    // already carrying this sid is refreshed; a missing entry is not added here.
+                    // The cache is normally matched by the sid just written to the row. After a
+                    // reclaim the entry still has the previous sid, so it is matched by UserId
+                    // and receives the new sid. A missing entry is not added here.
+                    var cuser = ClassroomFacade.Instance.ClassRoom.UserCached
+                        .Where(u => reclaimed ? u.UserId == user.UserId : u.Sid == user.Sid)
+                        .FirstOrDefault();
                     if (cuser != null)
                     {
+                        cuser.Sid = user.Sid;
                         cuser.UserName = user.UserName;
                         cuser.LastActiveTime = user.LastActiveTime;
                         cuser.ConnectionId = user.ConnectionId;
